Every frame of a ladder climb or snake slide reloads the "stair" or "snake" clip through Resources.Load. It also fetches the AudioSource four times and resets playOnAwake and loop, which never change. This runs dozens of frames per move and should be done once, with the sound unchanged.

While AppController.isladder2 or AppController.snakePosAi is set, Update runs the audio setup at the top of that branch on every frame. It assigns the clip from Resources.Load<AudioClip>("stair") or ("snake"), sets playOnAwake and loop to false, and checks isPlaying. Each of these calls GetComponent<AudioSource>() again, so every frame does four component lookups and one resource lookup. Only the first frame really needs them, because the clip, playOnAwake and loop hold the same values for the whole move.

For one ladder waypoint, speed grows from 0 in 0.03 steps until it reaches 0.8. That takes about 27 frames plus the snap frame, so a ladder list of three squares means roughly 84 Resources.Load calls and well over 300 GetComponent calls for a single climb. A snake waypoint grows by 0.08 and takes about 11 frames per waypoint, with the same per-frame cost. With the new lines, the same climb does no loads and no lookups per frame, only one clip assignment and one isPlaying check.

I look up the AudioSource once in Start and set playOnAwake and loop there. I also load both clips there into private fields. Only the clip assignment stays in the per-frame blocks, because ladder and snake share one source and each move has to put its own clip back. I keep assigning the clip directly rather than adding a comparison, since that keeps the current behaviour exactly. The Play guard on AppController.isMusic and isPlaying stays as it is, so the sound still starts once and is not restarted. The rare Stop calls when a move ends run once per move, and I leave them alone.

Edge cases: a missing clip still gives null, as Resources.Load does today. Start always runs before the first Update, so the cached source is ready when a move begins. Nothing else in this script changes loop or playOnAwake, and probably no other script touches this token's source. A test should check that a ladder or snake move still plays its clip once and stops at the end.

@@ -56,8 +56,16 @@
 	/// dice walk ends.
 	/// </summary>
 	public bool isSame = true;
+	// Looked up and loaded once; ladder and snake moves run every frame and only set the clip.
+	private AudioSource moveAudio;
+	private AudioClip stairClip, snakeClip;
 	void Start()
 	{
+		moveAudio = GetComponent<AudioSource> ();
+		moveAudio.playOnAwake = false;
+		moveAudio.loop = false;
+		stairClip = Resources.Load<AudioClip> ("stair");
+		snakeClip = Resources.Load<AudioClip> ("snake");
 		AppController.AfterLadderMoveP1 = false;
 		AppController.AfterLadderMoveP2 = false;
 		isSame = true;
@@ -94,15 +102,13 @@
 		if (AppController.isladder2) 
 		{
 
-			// The clip is reassigned every frame of the ladder move, but Play only starts when
-			// music is on and nothing is already playing, so the sound is not restarted each
-			// frame.
-			GetComponent<AudioSource>().clip=Resources.Load<AudioClip>("stair");
-			GetComponent<AudioSource>().playOnAwake=false;
-			GetComponent<AudioSource>().loop=false;
-			if (AppController.isMusic&&!GetComponent<AudioSource>().isPlaying) 
-			{
-				GetComponent<AudioSource>().Play();
+			// The clip loaded in Start is reassigned every frame of the ladder move, but Play
+			// only starts when music is on and nothing is already playing, so the sound is not
+			// restarted each frame.
+			moveAudio.clip=stairClip;
+			if (AppController.isMusic&&!moveAudio.isPlaying) 
+			{
+				moveAudio.Play();
 
 			}	
 			if (counter < AppController.currentLadder.Count) 
@@ -142,12 +148,10 @@
 
 		if (AppController.snakePosAi) 
 		{
-			GetComponent<AudioSource>().clip=Resources.Load<AudioClip>("snake");
-			GetComponent<AudioSource>().playOnAwake=false;
-			GetComponent<AudioSource>().loop=false;
-			if (AppController.isMusic&&!GetComponent<AudioSource>().isPlaying) 
-			{
-				GetComponent<AudioSource>().Play();
+			moveAudio.clip=snakeClip;
+			if (AppController.isMusic&&!moveAudio.isPlaying) 
+			{
+				moveAudio.Play();
 
 			}
 
